When a must cannot be read, the reason given is often too vague to act on. An item that still carries must fields but has lost its format version is described exactly like an item that was never a must. A missing portions field reads as a bad, empty value, and an out-of-range one never says what range is allowed. A bad batch id does not say what form is expected, and a format from a later release gets no hint that the mod is probably outdated. Each refusal should say which of these happened. What is accepted or refused, and the wording each existing "bad" or "unsupported" message opens with, must stay as is.

The reader already refuses everything it should, so the gap is in what it says. The error string is the only thing that comes back with a refusal, and the barrel and the vessel item both take it from TryRead. If that string folds two different situations into one, nobody downstream can separate them again. I want each refusal on the version, portions and batch id to name its own cause.

The version lookup is the clearest case. A null dictionary and a dictionary without KeyVersion both give "no batch data". That is right for an ordinary item, but it is misleading for a vessel that still holds winemaking.must.portions and has only lost its version. The first is simply not a must, while the second is a damaged one. I can tell them apart by asking whether any key begins with Prefix, since the version, portions and batch keys share the winemaking.must. stem. A plain item, an empty dictionary and a null one keep "no batch data" word for word; leftovers give "batch data without a format version".

That question needs a small helper, HasFields, which returns false for null and otherwise walks the keys with an ordinal comparison. I prefer the scan to testing KeyPortions and KeyBatch alone, because a vessel may have lost those too and still hold its counts. The scan only runs on the failing path, so readable musts pay nothing for it. It does rest on no other kind of item storing keys under the same prefix, which is probably so but worth a quick check in the wine data.

The portions condition lumps three failures together: no field, a value that does not parse, and a number below 1 or above 99. With the field absent, p is null and the text comes out as "bad portions ''", which looks as if an empty string had been stored. With "120" it says "bad portions '120'" and leaves the reader to guess why. I split the condition into three checks in the same sequence. An absent field now gives "no portions field", and "120" gives "bad portions '120' (must be 1 to 99)". The limits become MinPortions and MaxPortions, so the test and the message cannot drift apart.

For the unsupported version I keep the whole present sentence and only append to it. Version 4 today gives "unsupported format version 4 (this mod reads 1, 2 and 3)"; it will go on with "; probably written by a newer version of the mod". Version 0 gets no addition, since no later release explains a lower number. I say probably because a corrupted field could also hold a high number, and the message should not claim more than the number shows.

The batch id gets a similar addition. It stays optional, so an absent key still passes and leaves the id at zero. When the key is present and the parse fails, the text now adds "(expected up to 16 hex digits, no prefix)". The case that deserves it is "0x1234": it looks like perfectly good hex, but HexNumber does not accept the prefix, and the current message merely repeats the value back. The sixteen follows from the field being a long.

I considered returning an error kind next to the string. It would let callers branch, but both of them would have to change before anyone gained from it, whereas better text reaches them through the existing parameter. I also keep "bad portions", "bad batch id" and "unsupported format version" at the front of their messages, so anything matching on those openings still matches. The only openings that differ are for the missing version with leftover fields and for the missing portions field. Nothing written to an item changes.

Tests should pin down the pairs that used to look alike: an empty dictionary against one holding only KeyPortions, and an absent portions field against "0", "100" and "abc". Portions of 1 and 99 must still get past that check. Versions 0 and 4 belong side by side to show that only the higher one gets the hint. For the batch id, "0x1234" should be refused with the expected form named, and a must with no batch key should still read.

@@ -36,6 +36,12 @@
     public const string KeyVersion = "winemaking.must.version";
     public const string KeyPortions = "winemaking.must.portions";
     public const string KeyBatch = "winemaking.must.batch";
+
+    /// <summary>The fewest portions a readable must holds.</summary>
+    public const int MinPortions = 1;
+
+    /// <summary>The most portions a readable must holds.</summary>
+    public const int MaxPortions = 99;
 
     /// <summary>Count per fruit index — see <see cref="Winemaking.Features.Press.Fruit.All"/>.</summary>
     public readonly int[] Counts = new int[Fruit.Count];
@@ -95,7 +101,8 @@
     public static bool TryRead(Dictionary<string, string> custom, out MustData data, out string error) {
         data = null;
         if (custom == null || !custom.TryGetValue(KeyVersion, out string vs)) {
-            error = "no batch data";
+            // An item that was never a must has none of these keys; a damaged one still has some.
+            error = HasFields(custom) ? "batch data without a format version" : "no batch data";
             return false;
         }
         if (!TryInt(vs, out int version)) {
@@ -105,18 +112,29 @@
         // Other versions are refused outright rather than read as the nearest one.
         if (version != FormatVersion && version != ExternalVersion && version != AdditiveVersion) {
             error = $"unsupported format version {version} (this mod reads {FormatVersion}, {ExternalVersion} and {AdditiveVersion})";
+            // Only a higher number points at a later release; a lower one is just wrong.
+            if (version > AdditiveVersion) {
+                error += "; probably written by a newer version of the mod";
+            }
             return false;
         }
         var d = new MustData();
-        if (!custom.TryGetValue(KeyPortions, out string p) || !TryInt(p, out d.Portions)
-                || d.Portions < 1 || d.Portions > 99) {
-            error = $"bad portions '{p}'";
+        if (!custom.TryGetValue(KeyPortions, out string p)) {
+            error = "no portions field";
+            return false;
+        }
+        if (!TryInt(p, out d.Portions)) {
+            error = $"bad portions '{p}' (not a valid number)";
+            return false;
+        }
+        if (d.Portions < MinPortions || d.Portions > MaxPortions) {
+            error = $"bad portions '{p}' (must be {MinPortions} to {MaxPortions})";
             return false;
         }
         // The batch id may be missing, but when present it has to be hex.
         if (custom.TryGetValue(KeyBatch, out string bs) && !long.TryParse(bs,
                 NumberStyles.HexNumber, CultureInfo.InvariantCulture, out d.Batch)) {
-            error = $"bad batch id '{bs}'";
+            error = $"bad batch id '{bs}' (expected up to 16 hex digits, no prefix)";
             return false;
         }
         // The built-in seven always, plus the external counts from version 2 on.
@@ -155,6 +173,19 @@
         return true;
     }
 
+    /// <summary>Whether any must field is present, readable or not.</summary>
+    private static bool HasFields(Dictionary<string, string> custom) {
+        if (custom == null) {
+            return false;
+        }
+        foreach (string key in custom.Keys) {
+            if (key.StartsWith(Prefix, StringComparison.Ordinal)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static bool TryInt(string s, out int value) =>
         int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
